The only check that a message still reads when "type" is not the first property uses a flat chunk message. No kind with nested objects or arrays before the discriminator is covered, such as a request with its body, a hello with hardware, or a welcome with a policy. Peers that emit "type" later could break unnoticed. Every message kind should be verified to read correctly with "type" last.

The round-trip test serializes one instance of every message kind. It asserts that the output starts with the "type" property, deserializes it, checks the runtime type and compares the reserialized JSON. This only exercises the happy path where the discriminator comes first, which is exactly what our own serializer produces. The case where "type" arrives after other properties is covered by a single hand-written chunk message: {"requestId":"r7","data":"x","type":"chunk"}. All its values are plain strings. A reader that buffers or skips ahead to find the discriminator has the hardest time with nested values before it: the request's JSON body, the hello's hardware object with its GPU array, the welcome's policy with its weekly windows. None of those are tested out of order.

Hand-writing a type-last variant for each of the eleven kinds would be brittle and would duplicate property names that belong to the contracts. I can reuse the instances the round-trip test already builds instead. For each serialized message I take the JSON object, remove "type" and append it again at the end, then run the same two assertions: the runtime type matches, and reserializing gives the original type-first JSON. I do the reshuffle with System.Text.Json.Nodes. JsonNode keeps insertion order, so removing and re-adding the property reliably puts it last. That needs one new using directive. A static local function keeps the helper next to its only use.

For the chunk kind, the original JSON {"type":"chunk","requestId":"r1","data":...} becomes {"requestId":"r1","data":...,"type":"chunk"}. The expectation is still a ChunkMessage that serializes back to the original text. For the request kind, the body object {"choices":[{"text":"hi"}]} now precedes the discriminator, so a reader that mishandles nested tokens while looking for "type" fails here. ToJsonString may escape characters such as the quotes inside the chunk data differently. That does not matter: the comparison is against LlmProxyJson's own serialization of the result, not against the reshuffled text.

The existing assertions stay as they are, and the flat chunk test and the unreadable-input cases are untouched. The new check only adds coverage across all kinds.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Vallaria.LlmProxy.Contracts.Messages;
 
 namespace Vallaria.LlmProxy.Contracts.Tests;
@@ -36,6 +37,19 @@
             var back = LlmProxyJson.Deserialize(json);
             Assert.IsType(message.GetType(), back);
             Assert.Equal(json, LlmProxyJson.Serialize(back!));
+
+            var typeLast = LlmProxyJson.Deserialize(MoveTypeLast(json));
+            Assert.IsType(message.GetType(), typeLast);
+            Assert.Equal(json, LlmProxyJson.Serialize(typeLast!));
+        }
+
+        static string MoveTypeLast(string json)
+        {
+            var node = JsonNode.Parse(json)!.AsObject();
+            var type = node["type"];
+            node.Remove("type");
+            node["type"] = type;
+            return node.ToJsonString();
         }
     }
 
